Once a result's increments have been loaded into the DRD editor, the list for that result key never changes again. If increments arrive later for the same result with more values, other values or other subcase types, they are ignored and the list keeps offering the old ones.

The list for a result should follow the latest increments received for it, including when that result now has none. Results whose increments are the same, or that are missing from the new data, must keep the list they already have, so nothing is rebuilt needlessly.

SetIncrements receives, per result key, a dictionary from SubCaseType to a list of float increments. It turns each result into a list of CurrentIncrementVM and stores that list in allResultsIncrements. The check in front of the building code only asks whether the key is already present. If it is, the incoming values are not looked at, so the first data for a key wins for as long as the key stays cached.

That is fine while a result is immutable, but the method's own input allows more. The same key can come back with a longer list of increments, with different values, or with an additional subcase type. I infer that this probably happens when a result is read again after further calculation. In all these cases the cached list is out of date and nothing in this method can correct it.

Take result key 7, first delivered with Extreme holding 0.5 and 1.0. The loop creates two entries, with index and dif pairs 0/1 and 1/0. If key 7 is then delivered with Extreme holding 0.5, 1.0 and 1.5, the present check finds the key and skips it, so the list still ends at 1.0. With the new check the values differ, the list is built again, and the pairs are 0/2, 1/1 and 2/0.

This example also shows why I cannot simply append the new entries to the existing list. The dif value counts down from the total number of increments minus one, so one extra increment changes dif for every earlier entry too. The caption and the shared availableTypes list also depend on the whole result. A changed result therefore needs a complete rebuild, not a partial one.

The simplest alternative would be to drop the check and rebuild every result on every call. I reject it because it would replace the lists of unchanged results as well. Any code that holds such a list, or one of its CurrentIncrementVM objects as a selection, would then be left with objects that are no longer in the cache. Keeping the same list for the same data is the useful part of the present behaviour, and I want to preserve it.

So I need to detect a real change, and for that I need something to compare with. I could try to read the values back from the cached CurrentIncrementVM objects, but that would tie the check to what that class exposes, and it would miss subcase types that have no values. Instead I keep the source values of each cached list in incrementSourceValues, under the same result key. The float lists are copied, because the caller may go on to modify the lists it passed in, and a shared reference would then always compare as equal.

Subcase types without values have to be part of the comparison. The caption is null when item.Value.Count is 1, and that count includes empty types. If key 7 has only Extreme and later arrives with Extreme plus an empty Combination, the entries keep their indexes but their text changes from null to the caption for Extreme. HaveIncrementsChanged compares the number of types first, so this case leads to a rebuild.

The comparison follows the enumeration order of the dictionary, because the building loop assigns indexes in that same order. If the same types arrive in another order, the list that would be built is different, so I treat that as a change. For the values I use SequenceEqual, which compares floats with their default equality. A NaN therefore equals a NaN, and such a value does not cause a rebuild on every call.

An empty dictionary for a known key is meaningful data: the result has no increments now, so its list becomes empty. A null dictionary, or a null list inside it, is different. Today such an entry is harmless for a cached key because its content is never read. HaveIncrementsChanged returns false for it, so the cached list stays and no new exception appears. For a key that is not cached, null content still fails in the building code, as it does now.

The remembered values must not outlive the cache they describe. When allResultsIncrements is null, SetIncrements creates a new dictionary, and I clear incrementSourceValues at the same point. If a single key is removed from the cache by other code, the key check fails, the list is built, and the remembered values are overwritten. If a key is cached but has no remembered values, there is nothing to compare with, so its list is left alone, which matches the present behaviour.

I move the building code into BuildIncrementList, next to GetCalcCaseText, which it calls. SetIncrements then only decides whether a list is needed, and a first load and a refresh go through the same code. The calculation of index, dif, text and last stays the same, and the availableTypes list is still shared by all entries of one result. The new list is finished before the cache is assigned, so an exception while building leaves the previous list in place. The assignment uses the indexer, because Add would throw for a key that already exists.

I replace the list object and do not clear and refill the old one. The cached object is a plain List, which does not notify the view about changes, so modifying it while a control is bound to it would leave the control inconsistent. The consequence is that code which has stored the former list keeps the former entries until it reads the cache again. Consumers probably look the list up after new increments are set, but that still has to be checked. I do not raise a property change here, since this method raises none today.

The comments need to follow the behaviour. The summary of SetIncrements says that cached keys are skipped and that existing lists are never replaced, and this becomes false. The header comment should also mention that a list is rebuilt when the increments of its result change. The method signature stays as it is, so its callers need no adjustment.

A test should pin down both directions. Setting identical increments twice must keep the same list instance for the key, and so must a call that does not contain the key. Setting Extreme with 0.5 and 1.0, and then adding Combination with 1.0, must give pairs 0/2 and 1/1 with last false, followed by 2/0 with last true. Further cases are an added empty type, an empty dictionary, null content for a cached key, and a caller that modifies its own float list and passes it again, which must be recognised as a change.

@@ -2,8 +2,9 @@
  * Part of the DRD editor view model that reacts to editor events and prepares result-increment
  * data for the view. A parameter change refreshes the Check child view model. The three entity
  * handlers all pass their info to ShowEntityInfo. SetIncrements builds and caches one list of
- * increment view models per result key. UpdateDisabledItems switches result viewing modes off and
- * then refreshes the scene, model tree and commands.
+ * increment view models per result key, and builds a list again when the increments of its result
+ * have changed. UpdateDisabledItems switches result viewing modes off and then refreshes the
+ * scene, model tree and commands.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
     public partial class DRDEditorVM : VMControllerMulti<DRDDataContract, DRDDrawingSetupWr, TaskIdent>, IDRDEditorVM
     {
         /// <summary>
+        /// Copies of the values from which the cached increment lists were built, per result key.
+        /// Subcase types without values are included, because they influence the captions.
+        /// </summary>
+        private readonly Dictionary<int, List<KeyValuePair<SubCaseType, List<float>>>> incrementSourceValues =
+            new Dictionary<int, List<KeyValuePair<SubCaseType, List<float>>>>();
+
+        /// <summary>
         /// Parameters changed, notify the child view model
         /// </summary>
         void OnParametersChanged(object sender, EventArgs arg)
@@ -90,8 +98,60 @@
         }
 
         /// <summary>
-        /// A null argument is ignored, and result keys that are already cached are skipped, so
-        /// existing lists are never replaced.
+        /// Builds the increment view models of one result.
+        /// </summary>
+        private static List<CurrentIncrementVM> BuildIncrementList(Dictionary<SubCaseType, List<float>> values)
+        {
+            var cases = new List<CurrentIncrementVM>();
+
+            int i = 0;
+            int maxIncrIndex = 0;
+            foreach (KeyValuePair<SubCaseType, List<float>> incrs in values)
+            {
+                maxIncrIndex += incrs.Value.Count();
+            }
+
+            // dif starts at the total increment count minus one and counts down, so each entry
+            // also knows its distance from the last increment of the result.
+            int dif = maxIncrIndex - 1;
+
+            int newSc = 0;
+            var availableTypes = new List<string>();
+            // Every entry in the first subcase type with values gets false, and entries in later
+            // types get true.
+            bool last = false;
+            foreach (KeyValuePair<SubCaseType, List<float>> incrs in values)
+            {
+                // With a single subcase type the caption is null, so no type text is shown.
+                string text = (values.Count == 1) ? null : GetCalcCaseText(incrs.Key);
+                if (newSc > 0)
+                {
+                    last = true;
+                }
+                foreach (float icr in incrs.Value)
+                {
+                    // Trace for Extreme with 2 values and Combination with 1: the entries get
+                    // index/dif pairs of 0/2 and 1/1 with last false, then 2/0 with last true.
+                    cases.Add(new CurrentIncrementVM(i++, dif--, icr, text, last, availableTypes));
+                }
+
+                // Only types that produced entries are counted and added to the shared
+                // availableTypes list. The same list object is passed to every entry of this
+                // result.
+                if (incrs.Value.Count() > 0)
+                {
+                    availableTypes.Add(text);
+                    newSc++;
+                }
+            }
+
+            return cases;
+        }
+
+        /// <summary>
+        /// A null argument is ignored. The list of a cached result key is replaced only when the
+        /// increments of that result differ from those it was built from; otherwise the existing
+        /// list object is kept.
         /// </summary>
         private void SetIncrements(Dictionary<int, Dictionary<SubCaseType, List<float>>> increments)
         {
@@ -100,63 +160,56 @@
                 if (this.allResultsIncrements == null)
                 {
                     this.allResultsIncrements = new Dictionary<int, IList<CurrentIncrementVM>>();
+                    this.incrementSourceValues.Clear();
                 }
                 
                 foreach (var item in increments)
                 {
-                    if (!this.allResultsIncrements.Any(c => c.Key == item.Key))
+                    if (!this.allResultsIncrements.Any(c => c.Key == item.Key) || this.HaveIncrementsChanged(item.Key, item.Value))
                     {
-                        var cases = new List<CurrentIncrementVM>();
-
-                        int i = 0;
-                        int maxIncrIndex = 0;
-                        // dif starts at the total increment count minus one and counts down, so
-                        // each entry also knows its distance from the last increment of the
-                        // result.
-                        int dif = -1;
-                        foreach (KeyValuePair<SubCaseType, List<float>> incrs in item.Value)
-                        {
-                            maxIncrIndex += incrs.Value.Count();
-                        }
-
-                        dif = maxIncrIndex - 1;
-
-                        int newSc = 0;
-                        var availableTypes = new List<string>();
-                        // Every entry in the first subcase type with values gets false, and
-                        // entries in later types get true.
-                        bool last = false;
-                        foreach (KeyValuePair<SubCaseType, List<float>> incrs in item.Value)
-                        {
-                            // With a single subcase type the caption is null, so no type text is
-                            // shown.
-                            string text = (item.Value.Count == 1) ? null : GetCalcCaseText(incrs.Key);
-                            if (newSc > 0)
-                            {
-                                last = true;
-                            }
-                            foreach (float icr in incrs.Value)
-                            {
-                                // Trace for Extreme with 2 values and Combination with 1: the
-                                // entries get index/dif pairs of 0/2 and 1/1 with last false, then
-                                // 2/0 with last true.
-                                cases.Add(new CurrentIncrementVM(i++, dif--, icr, text, last, availableTypes));
-                            }
-
-                            // Only types that produced entries are counted and added to the shared
-                            // availableTypes list. The same list object is passed to every entry
-                            // of this result.
-                            if (incrs.Value.Count() > 0)
-                            {
-                                availableTypes.Add(text);
-                                newSc++;
-                            }
-                        }
-
-                        this.allResultsIncrements.Add(item.Key, cases);
+                        // The list is complete before the cache is touched, so a failure while
+                        // building leaves the previous list in place.
+                        List<CurrentIncrementVM> cases = BuildIncrementList(item.Value);
+                        this.allResultsIncrements[item.Key] = cases;
+
+                        // The values are copied, because the caller may modify its lists later.
+                        this.incrementSourceValues[item.Key] = item.Value
+                            .Select(c => new KeyValuePair<SubCaseType, List<float>>(c.Key, new List<float>(c.Value)))
+                            .ToList();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the increments with those the cached list of the result was built from. Null
+        /// content and results without remembered values count as unchanged.
+        /// </summary>
+        private bool HaveIncrementsChanged(int resultKey, Dictionary<SubCaseType, List<float>> values)
+        {
+            List<KeyValuePair<SubCaseType, List<float>>> source;
+            if (values == null || values.Values.Any(v => v == null) || !this.incrementSourceValues.TryGetValue(resultKey, out source))
+            {
+                return false;
+            }
+
+            if (source.Count != values.Count)
+            {
+                return true;
+            }
+
+            // The order of the types matters, because the entries are numbered in this order.
+            int index = 0;
+            foreach (KeyValuePair<SubCaseType, List<float>> incrs in values)
+            {
+                KeyValuePair<SubCaseType, List<float>> known = source[index++];
+                if (known.Key != incrs.Key || !known.Value.SequenceEqual(incrs.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void UpdateDisabledItems()
